The LSV export writes straight into the destination file. If any command fails while it writes itself, the user's previous export is already gone and a truncated file sits in its place, which can pass for a complete one. Output also returns false every time, even after a flawless export, so callers learn nothing from it.

A failure while the tree is being exported should leave the existing file exactly as it was. Output should return true when a measurement was found and the file was written, and false when the file was written without one. The exported text itself must not change.

Output opens a StreamWriter on m_OutputPath as almost its first act, before it has looked up the measurement or asked a single command for its lines. That constructor truncates whatever is at the path. From then on the file on disk is a work in progress, and everything that can go wrong in the tree goes wrong after the old content is lost.

The using block makes this slightly worse than it looks. When a command throws, the writer is disposed on the way out, and disposal flushes what has been collected so far. The user ends up with a tidy, closed file that simply stops somewhere. Nothing inside it says that it is incomplete, apart from the missing closing part, which a person or a reading program may or may not notice.

The second weakness is the return value. The local result is set to false at the top, never assigned again, and returned at the bottom. The signature promises an answer and the answer is constant. The returns element of the doc comment is empty too, so there is no stated meaning to preserve, and I have to choose one.

The cure for the first problem is order: produce the whole text, then touch the file. I split the method along that line. Compose points m_TextWriter at a StringWriter, runs the sections and returns the finished string. Output calls it, and only when it has the string in hand opens the StreamWriter and writes it in one go. An exception from any _ExportLSV leaves through Compose, before the destination is opened.

I considered writing to a temporary file beside the destination and swapping it in at the end. That would also cover a disk that fills up during the final write, which the in-memory route does not. It brings its own trouble, though: a leftover file to clean up, a different path for a destination that does not exist yet, and a need for rights to create other files in that folder. The export is plain text with short lines, so holding it in memory is cheap, and the failures I care about come from walking the objects. I accept the smaller remaining risk and keep the promise limited to failures during the export of the tree.

Catching the exception inside Output and returning false would be another way to give the result a meaning. I reject it because it hides the cause. Today a failing command or an unwritable path reaches the caller as an exception, and that should stay so. The boolean then answers a different question: whether there was a measurement behind the given ObjectID. It is true when the measurement was found and the file was written, and false when the file was written without one.

Take a destination that already holds a good export, and a tree whose third command throws. Under the present lines the file is emptied first, receives the opening part and the first two commands, and is closed at that point. Under the new lines the same two commands land in the StringWriter, the exception passes through Compose and Output, and the file still holds the earlier export byte for byte.

Now take two successful calls. With the ObjectID of a measurement, Output returns false today and will return true. With the ObjectID of a ListOfCommands that is not a measurement, TryGet presumably gives null, the text is still written, and the result is false both before and after. I deliberately keep writing the file in that second case, because the existing comment about the tags without a Measurement describes it as intended, and the walk can still reach commands through the list.

The bytes must not move. StringWriter and StreamWriter both take their line ending from the environment by default, so lines joined in memory are the lines that would have gone to disk. The file is still opened with the same StreamWriter constructor, so the encoding stays the default one. The string is written with Write and not WriteLine, otherwise an extra line break would appear at the end.

With composition as its own step, the choice of the tag gets in the way of reading it, being four nested checks deep. I move it to GetLsvTag with early returns. The rule is the same: lsvTag_B only if the measurement exists, its LaborID resolves, the object is an ILaborGoniometer and its type equals TypeB, and lsvTag_A for every missing link. The measurement lookup moves up into Output, since the return value depends on it, and is handed to Compose so that it happens once.

The two Traverse calls share everything but their filter: the same start object, and the same rule of descending only through ListOfCommands and Measurement. I fold them into ExportCommands, which takes the filter as a delegate. The FP pass asks for commands that are neither Measurement nor Area, and the last pass asks for Area. The existing test for Area on a Command, together with its comment, tells me that Area is a Command, so calling _ExportLSV through the base type reaches the same override. There are still two separate walks in the same order, so areas stay last.

For the commands nothing changes. They write through WriteLine, WriteString and WriteFloat on the context, and those still end in m_TextWriter, which remains a protected TextWriter. It now refers to the buffer and never to the file, which is worth saying at the field and at WriteLine. After Output returns it refers to a disposed writer, just as it does now, so a late WriteLine still fails instead of vanishing.

One shift in timing deserves mention. A path that cannot be opened is now discovered after the tree has been composed, not before. The exception is the same kind, but if both the path is bad and a command fails, the command's exception is the one that surfaces. The existing tests call Output with a measurement's ObjectID and ignore the result, so they are unaffected. Any caller elsewhere that branches on the result has so far only ever taken the false branch, and that still has to be checked.

Tests should pin three things. First, a destination prepared with known content, exported over with a tree containing a command that throws, must keep that content while the exception reaches the test. Second, the result must be true for a measurement and false for a list without one, with the file present in both cases. Third, a tree with an Area placed before other commands should still give the FP section first and the area after its END tag, which guards the shared walk against mixing up its two filters.

@@ -3,8 +3,8 @@
  * tag depends on the goniometer type of the laboratory device linked to the measurement. The
  * Measurement writes itself between that tag and its END tag. Every other command except Areas
  * then writes itself inside FP tags, and Areas come last. Commands write their lines through
- * _ExportLSV calls into WriteLine, WriteString and WriteFloat, which need the writer that Output
- * opens.
+ * _ExportLSV calls into WriteLine, WriteString and WriteFloat, which need the in-memory writer that
+ * Compose opens. Output writes the file only after the whole text has been composed.
  */
 namespace TORDAVAN.UserClient.Data
 {
@@ -55,6 +55,10 @@
         }
 
         private string m_OutputPath;
+
+        /// <summary>
+        /// Receives the lines while the text is composed. This is a buffer, never the output file.
+        /// </summary>
         protected TextWriter m_TextWriter;
 
         #region Constructors
@@ -71,38 +75,34 @@
         /// Запустить систему вывода результатов в формате LSV из дерева объектов, начиная с заданного объекта
         /// </summary>
         /// <param name="objID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true, если измерение найдено и файл записан; false, если файл записан без измерения
+        /// </returns>
         public bool Output(ObjectID objID)
         {
-            bool result = false;
-
-            // Overwrites any existing file; the using block closes it on return or on an
-            // exception.
-            using (TextWriter _textWriter = m_TextWriter = new StreamWriter(m_OutputPath))
-            {
-                // lsvTag_A is the default. It changes to lsvTag_B only if the measurement exists,
-                // its LaborID resolves to an object, that object is an ILaborGoniometer and its
-                // type is TypeB; any missing link keeps lsvTag_A.
-                string lsvTag = lsvTag_A;
-
-                Measurement measurement = Repository.TryGet<Measurement>(objID);
-
-                if (measurement != null)
-                {
-                    var laborListObjProp = Repository.TryGetObject(measurement.LaborID);
-                    if (laborListObjProp != null)
-                    {
-                        var laborObjWrapper = laborListObjProp.ObjectValue as TORDAVAN.UserClient.Devices.ILaborGoniometer;
-
-                        if (laborObjWrapper != null)
-                        {
-                            if (laborObjWrapper.GoniometerType.Equals(Datatypes.GoniometerType.TypeB))
-                            {
-                                lsvTag = lsvTag_B;
-                            }
-                        }
-                    }
-                }
+            Measurement measurement = Repository.TryGet<Measurement>(objID);
+
+            // The text is complete before the file is opened, so a command that throws leaves an
+            // existing file untouched.
+            string content = Compose(objID, measurement);
+
+            // Overwrites any existing file.
+            using (TextWriter fileWriter = new StreamWriter(m_OutputPath))
+            {
+                fileWriter.Write(content);
+            }
+
+            return measurement != null;
+        }
+
+        /// <summary>
+        /// Builds the complete export text in memory. measurement may be null.
+        /// </summary>
+        private string Compose(ObjectID objID, Measurement measurement)
+        {
+            using (TextWriter buffer = m_TextWriter = new StringWriter())
+            {
+                string lsvTag = GetLsvTag(measurement);
 
                 // The opening and END tags are written even without a Measurement, which leaves an
                 // empty block.
@@ -119,34 +119,60 @@
 
                 // Every Command reached from objID goes into the FP section except Measurement,
                 // already written above, and Area, which has its own pass afterwards.
-                Traverse<object, ExportLSVcontext>(objID,
-                        (context, current) =>
-                        {
-                            Command command = current as Command;
-                            if (command != null && !(command is Measurement) && !(command is Area))
-                            {
-                                command._ExportLSV(this);
-                            }
-                        },
-                        (context, current, child) =>
-                            current is ListOfCommands || current is Measurement); // spread only through the collection property
+                ExportCommands(objID, command => !(command is Measurement) && !(command is Area));
 
                 WriteLine("<END FP>");
 
-                Traverse<object, ExportLSVcontext>(objID,
-                    (context, current) =>
+                ExportCommands(objID, command => command is Area);
+
+                return buffer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the tag by the goniometer type of the laboratory device of the measurement.
+        /// </summary>
+        private string GetLsvTag(Measurement measurement)
+        {
+            // lsvTag_A is the default. lsvTag_B is used only if the measurement exists, its
+            // LaborID resolves to an object, that object is an ILaborGoniometer and its type is
+            // TypeB; any missing link gives lsvTag_A.
+            if (measurement == null)
+            {
+                return lsvTag_A;
+            }
+
+            var laborListObjProp = Repository.TryGetObject(measurement.LaborID);
+            if (laborListObjProp == null)
+            {
+                return lsvTag_A;
+            }
+
+            var laborObjWrapper = laborListObjProp.ObjectValue as TORDAVAN.UserClient.Devices.ILaborGoniometer;
+            if (laborObjWrapper != null && laborObjWrapper.GoniometerType.Equals(Datatypes.GoniometerType.TypeB))
+            {
+                return lsvTag_B;
+            }
+
+            return lsvTag_A;
+        }
+
+        /// <summary>
+        /// Walks the tree from objID and exports every command that the filter accepts.
+        /// </summary>
+        private void ExportCommands(ObjectID objID, Func<Command, bool> belongsToSection)
+        {
+            Traverse<object, ExportLSVcontext>(objID,
+                (context, current) =>
+                {
+                    Command command = current as Command;
+                    if (command != null && belongsToSection(command))
                     {
-                        Area area = current as Area;
-                        if (area != null)
-                        {
-                            area._ExportLSV(this);
-                        }
-                    },
-                    (context, current, child) =>
-                        current is ListOfCommands || current is Measurement); // spread only through the collection property
-            }
-
-            return result;
+                        command._ExportLSV(this);
+                    }
+                },
+                (context, current, child) =>
+                    current is ListOfCommands || current is Measurement); // spread only through the collection property
         }
 
 
@@ -185,6 +211,10 @@
         }
 
 
+        /// <summary>
+        /// Appends a line to the text being composed. Usable only from _ExportLSV calls that Output
+        /// has started.
+        /// </summary>
         public void WriteLine(string str)
         {
             m_TextWriter.WriteLine(str);
